The results screen makes the player sit through the whole reveal. Clicks and interaction presses do nothing until the stamp appears, more than five seconds after the level ends, which is tiresome when replaying levels.

A press after the panel has popped up should hurry the rest of the reveal along, and a later press should return to level selection as it does now. Pieces must still appear in the same order, and nothing should show before the paper has unfolded. A quick double press must not skip the results and leave at once. Without a press, timing should stay as it is.

The reveal is a list of queued steps in m_delays, and Update advances only the entry at index 0. Each entry adds Time.deltaTime to its own counter, and when its delay has passed it removes itself and runs its action. The waits therefore add up. With the present constants the stamp comes at about 5.35 seconds and the prompt at about 5.75.

Input is read only inside the canContinue branch, and canContinue becomes true only in the stamp step. Before that moment a press is not even polled. The player who has already read the rows, or who is replaying a level for the tenth time, has no way to say so. That is the whole need: a press during the reveal has to mean something.

The cheapest idea is to set canContinue at the start, so a press leaves immediately. I reject it because it throws the results away: the player who presses wants to see the stars and the time sooner, not to miss them. A press should first bring the remaining pieces in, and a separate press should leave.

The next idea is to run every remaining action in the same frame. That breaks what the queue is for. The level indicator waits PAPER_FOLD_DURATION because the paper's own animation takes that time, and the rows and timer come after it. If everything is triggered at once, the pieces pop over paper that is still folded. Speeding up the animators would be another route, but then each one has to be tracked and restored, for a gain of about a second.

So I let each step carry two waits, its normal one and the one used after a skip. The window, the paper and the level indicator keep their full wait in both cases. The three stage rows, the timer, the stamp and the key prompt drop to SKIPPED_STEP_DELAY, which is 0.05 seconds. The queue still runs strictly from its head, one step per frame at most, so the order cannot change.

Take a press right as the window pops, at about 1.1 seconds. Today it does nothing and the stamp still arrives at about 5.35. Under the new waits the paper follows a frame later, the level indicator still comes at about 2.3, and the rows, timer and stamp follow at 0.05 second intervals, which puts the stamp at about 2.55 and the prompt at about 2.6, give or take a frame per step.

Now take a press at 3.0 seconds, when two rows are out and the third has waited about 0.05 of its 0.4 seconds. Today the third row still comes at 3.35 and the stamp at 5.35. With the change the time already waited counts towards the short wait, so the third row is due almost at once, and the timer and stamp follow within roughly a tenth of a second.

That second case exposes a trap. If the stamp lands a tenth of a second after the skip, the second half of a hurried double press falls into the canContinue branch and leaves the screen. I therefore hold back leaving for LEAVE_LOCK_AFTER_SKIP, 0.4 seconds, measured from the skip itself. Measuring it from the stamp step would not do, because a step that has already waited longer than its short delay fires on the very next frame. Without a skip the lock stays at zero, so leaving works exactly as it does today.

The start needs care too. The press that completes a level may well be an interaction press, and it could still register in the frames around Init. I do not want that to skip anything, so skipping becomes possible only when the window step fires. Presses in the first 1.1 seconds keep doing nothing, as now. The stamp step closes the possibility again, since from there on a press means leaving.

The order inside Update matters. The queue advances first and input is checked afterwards, as it is today, so a press in the same frame as the stamp still counts as a press to leave when nothing was skipped. The two meanings sit in an if and an else if, which means a single press can never do both. A second press between the skip and the stamp has no effect, because SkipReveal switches skipping off.

The step class changes shape slightly. At present it reaches through the static instance to remove itself from the list, and it would have to reach through it again to learn whether the reveal is skipped. I would rather have the step only count time and report when it is due, and have the screen remove it and run it. Removal still happens before the action, so an action that throws does not get run again on the next frame.

The win music stays on its own clock. It starts 1.5 seconds after Init in real time, and at normal time scale the earliest stamp after a skip is about 2.55 seconds, so a skip does not normally let the player leave before the music starts. The music parameter is set in the window step, which always fires before a skip is accepted. The comment in Init that places StopAllCoroutines in Update needs correcting, because that call moves into its own method along with the rest of the leaving code.

Nothing changes for callers. Init is still called without arguments, isWinActive is untouched, and the scripts that test it to block interaction keep getting the same answer. The three new state fields are private and unserialized, so no scene needs setting up again. They are reset when the sequence is built, so a second Init, which the win tick box in the inspector can cause, does not inherit an old skip. One thing still has to be checked: ListenForClick probably reports the press and not a held button. If it reported a hold, holding the button would skip and then leave once the lock ran out.

A test should pin down four things. With no press, the stamp trigger still comes only after the full waits. With a press after the window has popped, the level indicator still waits its 1.2 seconds while the later steps come quickly and in the same order. A press before the window pops changes nothing. A second press within 0.4 seconds of the skip does not call ReturnToLevelSelection, while one after both the stamp and that lock calls it exactly once.

@@ -4,8 +4,9 @@
  * reveal animation. SetActionSequence queues the reveal steps in m_delays, and Update advances
  * only the head of that list, so the steps play strictly one after another. SetData needs
  * allStagesTimeSpent and playerInputMgr set first, and it calls SetTimerSlider, which sizes the
- * three coloured time bands before SetFillerValues fills them. Once the stamp step sets
- * canContinue, a click or interaction press returns to level selection.
+ * three coloured time bands before SetFillerValues fills them. A click or interaction press has
+ * two meanings: between the window step and the stamp step it skips the reveal, which shortens the
+ * waits that are left, and once the stamp step sets canContinue it returns to level selection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,20 +47,32 @@
     /// <summary>
     /// Each reveal delay is a wait counted from the moment the previous step fired, not from the
     /// start. With these values the steps fire at about 1.1s, one frame later, then 2.3s, 2.55s,
-    /// 2.95s, 3.35s, 4.35s, 5.35s and 5.75s, each possibly a frame later.
+    /// 2.95s, 3.35s, 4.35s, 5.35s and 5.75s, each possibly a frame later. When the player skips as
+    /// soon as the window pops, the level indicator still comes at 2.3s, but the stamp follows at
+    /// about 2.55s and the key prompt at about 2.6s.
     /// </summary>
     private const float PAPER_FOLD_DURATION = 1.2f;
     private const float LEVEL_INDICATOR_DELAY = 0.25f;
     private const float STAGE_UNFOLD_DURATION = 0.4f;
     private const float TIMER_POP_DELAY = 1.0f;
     /// <summary>
+    /// Replaces the wait of every skippable step once the reveal is skipped. It is short but not
+    /// zero, so the remaining pieces still pop visibly one after another.
+    /// </summary>
+    private const float SKIPPED_STEP_DELAY = 0.05f;
+    /// <summary>
+    /// Time after a skip during which a press cannot leave the screen, so that a quick double press
+    /// does not skip the reveal and throw the results away at once.
+    /// </summary>
+    private const float LEAVE_LOCK_AFTER_SKIP = 0.4f;
+    /// <summary>
     /// Pixel offset added before the yellow band, and added twice before the red band, so the bands
     /// sit apart from each other.
     /// </summary>
     private const float GAPS_BETWEEN_TIME_SLIDER = 2f;
     /// <summary>
     /// Waited in real time by StartPlayingWinSound, so the start of the music does not depend on
-    /// Time.timeScale, unlike the reveal steps.
+    /// Time.timeScale, unlike the reveal steps, and does not move when the reveal is skipped.
     /// </summary>
     private const float WIN_MUSIC_DELAY = 1.5f;
 
@@ -67,36 +80,39 @@
     private delegate void OnDelayFinish();
 
     /// <summary>
-    /// A single queued step that counts scaled frame time and then runs its action. Update must
-    /// only be called on the head of m_delays, because each step's wait begins only when it becomes
-    /// the head.
+    /// A single queued step with two waits: the normal one, and the one that applies once the
+    /// player has skipped the reveal. The step only counts time and knows its action; AdvanceReveal
+    /// owns the queue and decides when the step is removed and run.
     /// </summary>
     private class DelayedActions
     {
-        OnDelayFinish m_actionToDo;
-        private float delay, currentDeltaTime;
-
-        public DelayedActions(OnDelayFinish _action, float _delay)
+        private readonly OnDelayFinish m_actionToDo;
+        private readonly float delay, skippedDelay;
+        private float currentDeltaTime;
+
+        public DelayedActions(OnDelayFinish _action, float _delay, float _skippedDelay)
         {
             m_actionToDo = _action;
             delay = _delay;
+            skippedDelay = _skippedDelay;
         }
 
         /// <summary>
-        /// Called once per frame, and only for the first list entry. The step removes itself from
-        /// the shared instance list before running its action, so on the next frame the following
-        /// step becomes index 0 and starts from zero elapsed time. Any time left over past the
-        /// delay is not carried into the next step.
+        /// Adds one frame to the elapsed time and returns true when the step is due. Must only be
+        /// called on the head of m_delays, because each step's wait begins only when it becomes the
+        /// head. The time waited before a skip counts towards the skipped delay, so a step that has
+        /// already waited longer than that is due on the next call.
         /// </summary>
-        public void Update()
-        {
-            currentDeltaTime += Time.deltaTime;
-
-            if (delay <= currentDeltaTime)
-            {
-                instance.m_delays.Remove(this);
-                m_actionToDo();
-            }
+        public bool Tick(float _deltaTime, bool _isSkipped)
+        {
+            currentDeltaTime += _deltaTime;
+
+            return (_isSkipped ? skippedDelay : delay) <= currentDeltaTime;
+        }
+
+        public void Run()
+        {
+            m_actionToDo();
         }
     }
 
@@ -143,6 +159,20 @@
     /// reaches the stamp.
     /// </summary>
     private bool canContinue;
+    /// <summary>
+    /// True from the window step until the player skips or the stamp step fires. Presses made
+    /// before the window pops, such as the one that finished the level, are ignored.
+    /// </summary>
+    private bool canSkipReveal;
+    /// <summary>
+    /// Once true, every step still in m_delays uses its skipped delay.
+    /// </summary>
+    private bool isRevealSkipped;
+    /// <summary>
+    /// Scaled time left before a press may leave the screen after a skip; stays at zero when the
+    /// reveal was not skipped.
+    /// </summary>
+    private float leaveLockTime;
 
     /*
      *    Controlling the win sound playing time (on the update function)
@@ -183,8 +213,8 @@
     {
         //Play Level complete sound & music effect
         RuntimeManager.PlayOneShot(GameManager.m_instance.GetLevelFinishCue());
-        // Runs as a coroutine on this component, so StopAllCoroutines in Update cancels it if the
-        // player continues before the delay has passed.
+        // Runs as a coroutine on this component, so StopAllCoroutines in LeaveToLevelSelection
+        // cancels it if the player continues before the delay has passed.
         StartCoroutine(StartPlayingWinSound(WIN_MUSIC_DELAY));
         GameManager.enablePlayerInput = false;
         CameraController.m_instance.SetSplitscreenActive(false);
@@ -554,37 +584,60 @@
 
     private void SetActionSequence()
     {
-        // A new list replaces any earlier queue, and steps run in the order they are added below,
-        // each with the wait passed to it.
+        // A new list replaces any earlier queue, and steps run in the order they are queued below,
+        // each with the wait passed to it. A skip of an earlier reveal must not carry over.
         m_delays = new List<DelayedActions>();
-        DelayedActions popUpWindow = new DelayedActions(() => {
+        canSkipReveal = false;
+        isRevealSkipped = false;
+        leaveLockTime = 0f;
+
+        //Window
+        QueueFixedStep(() => {
             GetComponent<Animator>().SetTrigger("Pop");
             //Set corresponding music based on earned stars(1-3)
             RuntimeManager.StudioSystem.setParameterByName("Stars 1-3", musicIndex);
 
+            // From here on there is something on screen, so a press may hurry the rest along.
+            canSkipReveal = true;
         }, BASE_DELAY);
-        DelayedActions unfoldPaper = new DelayedActions(() => { m_paperAnimator.SetTrigger("PaperUnfold"); }, 0f);
-        DelayedActions unfoldLevelIndicator = new DelayedActions(() => { m_levelIndicatorAnimator.SetTrigger("Pop"); }, PAPER_FOLD_DURATION);
-        DelayedActions unfoldStage1 = new DelayedActions(() => { m_stagesStats[0].m_animator.SetTrigger("Pop"); }, LEVEL_INDICATOR_DELAY);
-        DelayedActions unfoldStage2 = new DelayedActions(() => { m_stagesStats[1].m_animator.SetTrigger("Pop"); }, STAGE_UNFOLD_DURATION);
-        DelayedActions unfoldStage3 = new DelayedActions(() => { m_stagesStats[2].m_animator.SetTrigger("Pop");  }, STAGE_UNFOLD_DURATION);
-        DelayedActions unfoldTimer = new DelayedActions(() => { m_timerAnimator.SetTrigger("Pop"); }, TIMER_POP_DELAY);
-        DelayedActions unfoldStamp = new DelayedActions(() => {
+
+        //Paper, then the level indicator. The indicator waits for the paper to finish unfolding, so
+        //this wait is kept even when the reveal is skipped
+        QueueFixedStep(() => { m_paperAnimator.SetTrigger("PaperUnfold"); }, 0f);
+        QueueFixedStep(() => { m_levelIndicatorAnimator.SetTrigger("Pop"); }, PAPER_FOLD_DURATION);
+
+        //Stage rows
+        QueueSkippableStep(() => { m_stagesStats[0].m_animator.SetTrigger("Pop"); }, LEVEL_INDICATOR_DELAY);
+        QueueSkippableStep(() => { m_stagesStats[1].m_animator.SetTrigger("Pop"); }, STAGE_UNFOLD_DURATION);
+        QueueSkippableStep(() => { m_stagesStats[2].m_animator.SetTrigger("Pop"); }, STAGE_UNFOLD_DURATION);
+
+        //Timer, stamp and key prompt
+        QueueSkippableStep(() => { m_timerAnimator.SetTrigger("Pop"); }, TIMER_POP_DELAY);
+        QueueSkippableStep(() => {
+            // A press now means leaving, so it can no longer mean skipping.
+            canSkipReveal = false;
             m_stampAnimator.SetTrigger("Pop");
             // Continuing is allowed from the stamp step on, one step before the key prompt becomes
             // visible.
             canContinue = true;
         }, TIMER_POP_DELAY);
-        DelayedActions showKeyPress = new DelayedActions(() => { m_continuePress.SetActive(true); }, STAGE_UNFOLD_DURATION);
-        m_delays.Add(popUpWindow);
-        m_delays.Add(unfoldPaper);
-        m_delays.Add(unfoldLevelIndicator);
-        m_delays.Add(unfoldStage1);
-        m_delays.Add(unfoldStage2);
-        m_delays.Add(unfoldStage3);
-        m_delays.Add(unfoldTimer);
-        m_delays.Add(unfoldStamp);
-        m_delays.Add(showKeyPress);
+        QueueSkippableStep(() => { m_continuePress.SetActive(true); }, STAGE_UNFOLD_DURATION);
+    }
+
+    /// <summary>
+    /// Queues a step that later steps are built on; it keeps its full wait after a skip.
+    /// </summary>
+    private void QueueFixedStep(OnDelayFinish _action, float _delay)
+    {
+        m_delays.Add(new DelayedActions(_action, _delay, _delay));
+    }
+
+    /// <summary>
+    /// Queues a step whose wait is only there for pacing; a skip cuts it to SKIPPED_STEP_DELAY.
+    /// </summary>
+    private void QueueSkippableStep(OnDelayFinish _action, float _delay)
+    {
+        m_delays.Add(new DelayedActions(_action, _delay, SKIPPED_STEP_DELAY));
     }
 
 
@@ -625,28 +678,77 @@
             return;
         }
 
-        // Only the head entry advances, which is what makes the queued waits add up one after
-        // another.
-        if (m_delays.Count > 0)
-        {
-            m_delays[0].Update();
-        }
-
+        AdvanceReveal();
+
+        if (leaveLockTime > 0f)
+        {
+            leaveLockTime -= Time.deltaTime;
+        }
+
+        // The two meanings of a press exclude each other, so one press never skips the reveal and
+        // leaves the screen in the same frame.
         if (canContinue)
         {
-            if(playerInputMgr.ListenForClick(InputManager.PLAYER_ACTION.CLICK)
-                || playerInputMgr.ListenForClick(InputManager.PLAYER_ACTION.INTERACTION))
+            if (leaveLockTime <= 0f && IsContinuePressed())
             {
-                //Continue to level select
-                GameManager.m_instance.ReturnToLevelSelection(false);
-                // Stops any pending coroutine, such as the delayed start of the win music.
-                StopAllCoroutines();
-
-                // Cleared at once so that input on later frames does not call
-                // ReturnToLevelSelection again.
-                canContinue = false;
+                LeaveToLevelSelection();
             }
         }
+        else if (canSkipReveal && IsContinuePressed())
+        {
+            SkipReveal();
+        }
+    }
+
+    /// <summary>
+    /// Advances the head of m_delays by one frame and runs it when it is due. Only the head
+    /// advances, which is what makes the queued waits add up one after another. At most one step
+    /// runs per frame, and time left over past its delay is not carried into the next step.
+    /// </summary>
+    private void AdvanceReveal()
+    {
+        if (m_delays.Count == 0)
+        {
+            return;
+        }
+
+        DelayedActions step = m_delays[0];
+
+        if (step.Tick(Time.deltaTime, isRevealSkipped))
+        {
+            // Removed before it runs, so the following step is the head on the next frame whatever
+            // the action does.
+            m_delays.RemoveAt(0);
+            step.Run();
+        }
+    }
+
+    private bool IsContinuePressed()
+    {
+        return playerInputMgr.ListenForClick(InputManager.PLAYER_ACTION.CLICK)
+            || playerInputMgr.ListenForClick(InputManager.PLAYER_ACTION.INTERACTION);
+    }
+
+    /// <summary>
+    /// Shortens the waits that are left without dropping or reordering any step, and holds back
+    /// leaving for a moment. Further presses before the stamp step have no effect.
+    /// </summary>
+    private void SkipReveal()
+    {
+        isRevealSkipped = true;
+        canSkipReveal = false;
+        leaveLockTime = LEAVE_LOCK_AFTER_SKIP;
+    }
+
+    private void LeaveToLevelSelection()
+    {
+        //Continue to level select
+        GameManager.m_instance.ReturnToLevelSelection(false);
+        // Stops any pending coroutine, such as the delayed start of the win music.
+        StopAllCoroutines();
+
+        // Cleared at once so that input on later frames does not call ReturnToLevelSelection again.
+        canContinue = false;
     }
 
     /// <summary>
